On the character select panel, a suit that is still locked and costs more artifacts than the player has can lead to an offer to unlock its skin instead. The panel also shows the skin's lock and price over such a suit. A player can spend an artifact on a skin they cannot wear and end up further from the suit. Skins should be offered and priced only once their suit is unlocked.

The select handling mixes two questions in one chain. Its first condition asks both whether the suit is locked and whether CurrentArtifactCount reaches ArtifactCost. When the suit is locked but the count is too low, that condition is false, and control moves on to the IsCharSkinUnlocked check, which never asks about the suit. If the skin is locked too, any positive count is enough to open the skin prompt. The final branch, which plays "unavailable", is reached by a locked suit only when its skin happens to be unlocked already.

Take a suit with an ArtifactCost of 2, both suit and skin locked, and a player holding 1 artifact. Today 1 >= 2 fails, the skin check succeeds, and 1 is a positive count, so the player is offered the skin. With the suit's state decided first, the same press plays "unavailable" and opens nothing. With 2 artifacts, the suit prompt opens both before and after, with the same text, callback and sound.

The drawing has the same gap. DrawSkinControls shows the lock icon and the skin price whenever skinUnlocked is false, whatever suitUnlocked says. Correcting only the input would leave a price on the preview for something that select refuses to sell, so the overlay has to require an unlocked suit as well. Once the suit is bought, a skin that is still locked shows its lock and price again, and the next select press reaches the skin check as it does now. Nothing becomes impossible to buy; only the order is enforced.

I could just add suitUnlocked to the skin condition, and that would give the right result. I prefer to give the locked suit its own outer branch, with the affordability check inside it, because the fall-through comes from folding those two checks together. Every later branch can then rely on the suit being unlocked, so the commit branch becomes a plain else and the trailing "unavailable" branch has no case left to serve. The refusal sound for a suit that is too expensive moves next to the cost check that causes it. The suit prompt's fixed mention of 2 artifacts is a separate question about wording, and I leave it as it is.

A test should hold the artifact count at 1 against a suit costing 2, with both suit and skin locked, press select, and check that no message box is added and DoneSelecting stays false. A second case with exactly 2 artifacts should still open the suit prompt, which pins the inclusive comparison. A third, with an unlocked suit, a locked skin and one artifact, should still open the skin prompt. Callers that wait for DoneSelecting are unaffected, since choosing an unlocked suit with an unlocked skin still reaches the same commit code.

@@ -572,8 +572,9 @@
 				spriteBatch.DrawString(nameFont, charSkinAtlases[selectedCharacterIndex][selectedSkinIndex].Name, namePosition, color, 0f, Vector2.Zero, nameScale, SpriteEffects.None, 0f);
 			}
 			// A locked skin gets the lock icon centred on the preview, with a fixed cost of "1"
-			// placed 60 by 25 scaled pixels right of and below it.
-			if (!skinUnlocked)
+			// placed 60 by 25 scaled pixels right of and below it. It is hidden while the suit
+			// itself is locked, because HandleInput sells skins only for an unlocked suit.
+			if (suitUnlocked && !skinUnlocked)
 			{
 				Vector2 lockPosition = new Vector2(topLeft.X + charRT.Width * 0.5f, topLeft.Y + 120f * screenScale + charRT.Height * 0.5f);
 				Color lockColor = (isGlow ? purple : Color.White) * currentAlpha;
@@ -728,14 +729,22 @@
 			}
 			CharacterClass characterClass = charClasses[selectedCharacterIndex];
 			bool suitUnlocked = IsCharUnlocked(selectedCharacterIndex);
-			// A suit is offered for unlock when it is locked and the saved artifact count reaches
-			// the class's ArtifactCost.
-			if (!suitUnlocked && screenManager.Profile.ArtifactSave.CurrentArtifactCount >= characterClass.ArtifactCost)
-			{
-				string text = "Spend 2 artifacts to unlock the \"" + charClasses[selectedCharacterIndex].DisplayName + "\" suit?";
-				MessageBoxScreen screen = new MessageBoxScreen(text, "", ConfirmSuitUnlock, null);
-				screenManager.AddScreen(screen);
-				screenManager.PlayUISound("UI_ST_Menu_SelectA");
+			// A locked suit is settled here on its own, so its skins are never offered before it.
+			if (!suitUnlocked)
+			{
+				// The suit is offered for unlock when the saved artifact count reaches the class's
+				// ArtifactCost.
+				if (screenManager.Profile.ArtifactSave.CurrentArtifactCount >= characterClass.ArtifactCost)
+				{
+					string text = "Spend 2 artifacts to unlock the \"" + charClasses[selectedCharacterIndex].DisplayName + "\" suit?";
+					MessageBoxScreen screen = new MessageBoxScreen(text, "", ConfirmSuitUnlock, null);
+					screenManager.AddScreen(screen);
+					screenManager.PlayUISound("UI_ST_Menu_SelectA");
+				}
+				else
+				{
+					screenManager.PlayUISound("unavailable");
+				}
 			}
 			else if (!IsCharSkinUnlocked(selectedCharacterIndex, selectedSkinIndex))
 			{
@@ -752,7 +761,7 @@
 					screenManager.PlayUISound("unavailable");
 				}
 			}
-			else if (suitUnlocked)
+			else
 			{
 				bool canSelect = playerProperties.PlayerSlot == 0;
 				// A non-lead player may confirm only a skin different from the lead's, unless the
@@ -776,10 +785,6 @@
 				{
 					screenManager.PlayUISound("unavailable");
 				}
-			}
-			else
-			{
-				screenManager.PlayUISound("unavailable");
 			}
 		}
 
